Two of the random layouts let their pieces run through each other. In the asteroid belt, neighbouring rocks can sit closer together than their own sizes, so they intersect, and the overlap slides around as each rock spins. In the arc-field lens, the seven arcs lie in one plane and can land on the same radius and angles, so their bands overlap. Rocks should never touch, whatever way they are turned, and arcs should stay visibly separate. Rock positions and spins should stay as they are, with only crowded rocks changing size, and both exhibits must remain repeatable.

Both problems have the same root: the layout code draws each piece on its own and never compares it with the ones already drawn. For soft sprites that would hardly matter, but rocks are solid meshes and the arcs are crisp bands, so a collision shows as a rock growing out of another rock, or as two strips fighting over the same piece of plane.

The belt first. Rock i takes angle slot i and is jittered by up to 0.6 of a slot, so the closest two neighbours can come is 0.4 of a slot, about 2.57 degrees. At the inner radius of 1.7 that is roughly 0.076 between centres, if the radius and height draws agree. Scale, meanwhile, runs from 0.04 to 0.17 and takes no account of the neighbour. Two rocks near the top of that range need far more than 0.076 unless the meshes are very small.

The spinning makes it worse. Each rock turns on its own axis inside the ring, so a pair that happens to clear at build time can still clip later when a long corner swings round. The ring itself turns as one rigid piece, so it never alters the distance between centres. The right test is therefore a sphere around each rock's pivot: if those spheres stay apart, no turn of either rock can bring them together.

To know that sphere I need the farthest point of each mesh from its origin. The largest local scale component is always scale itself, since the other two multiply it by factors no greater than one, so scale times the mesh's reach bounds the rock at any rotation. I measure reach from the vertices, because a bounding-box corner on a round rock overstates it by up to about 1.7 times and would shrink rocks that have plenty of room. The box is still a safe answer for a mesh whose vertices cannot be read, so it serves as the fallback.

There are several ways to separate a crowded pair. Narrowing the jitter would move every rock and still leave two large neighbours free to meet. Redrawing a bad rock would consume extra random numbers and reshuffle everything after it. Pushing rocks apart can shove one into the next and needs repeated passes. Shrinking leaves every centre alone and can only create room, so a pair that has been settled stays settled, and one sweep over all pairs is enough.

How the room is shared matters too. Scaling both rocks by the same factor would punish a pebble for sitting beside a boulder. Instead, each rock is limited to whatever the other leaves, but never to less than half the room. A rock that already fits in its half keeps its size and the larger one gives way; if neither fits, they split the room evenly. When both already fit, each limit is at least the rock's own reach and nothing changes.

Some numbers, taking a mesh reach of 1 for simplicity. Two rocks of scale 0.17 with centres 0.076 apart now need 0.34 and overlap heavily. With a gap of 0.01 the room is 0.066, and each ends at about 0.033. A pebble of 0.04 beside a 0.17 rock at distance 0.1 leaves 0.09 of room: the pebble stays at 0.04 and the big one drops to 0.05. Two rocks from a draw of 0.5 have scale 0.0725, and a full slot apart at radius 2 they are about 0.224 from each other, so both remain untouched.

The room can never reach zero, because neighbours are always at least 0.4 of a slot apart. That includes the last rock against the first, which sit on either side of the wrap at 360 degrees. Comparing every pair rather than only i with i + 1 covers that wrap without a special case, and it also covers two rocks a slot or two apart when one is large. With 56 rocks that is 1540 distance checks once per build, which is cheap beside creating the objects.

The shrinking happens after the loop has finished. All the random draws for position, rotation, squash and spin then occur in the same order as today, so seed 99 still gives the same belt apart from the crowded rocks. The spinner has already been given each rock by then. It receives an axis and a rate, so it probably only touches rotation, but it is worth checking that it does not also store the scale.

Now the arcs. Each one draws its centre radius anywhere from 0.95 to 1.6 and builds a band 0.07 wide around it, all under the same face at zero offset. Suppose two arcs draw radii 1.20 and 1.24, with spans of 50 degrees starting at 40 and 60. Their bands run from 1.165 to 1.235 and from 1.205 to 1.275, so they share a strip 0.03 wide from 60 to 90 degrees, in the same plane and probably in two different tints.

I considered testing the angles as well, so that arcs on the same radius could coexist on opposite sides. That needs care around 360 degrees and a redraw whenever a pair fails, which would make the later arcs depend on how many attempts were needed. The range is wide enough for seven separate lanes, so giving each arc its own lane is simpler and always succeeds.

Taking the lane width as the range plus one band and one gap, divided by seven, gives about 0.104. The random part within a lane is then about 0.024, which keeps neighbouring centres at least 0.08 apart and leaves 0.01 clear between bands. The first arc falls between 0.95 and 0.974, the second between 1.054 and 1.079, and the last between 1.576 and 1.6, so the field still fills its old extent. The cost is that arcs now step outward with their index; because the starting angles are random, I do not expect that to read as a spiral.

Each arc still makes the same calls to the generator in the same order: radius, span, start, then tint. As long as Rnd draws once regardless of its bounds, which I expect, spans, starts and tints stay as they are for a given kind and only the radii move. ArcMesh keeps its signature, since the galaxy code also calls it with its own band of 0.035 either side. AsteroidBelt is registered as a build callback taking only the root, and that stays too.

A test should build the belt and assert, for every pair, that the distance between local positions is no smaller than the sum of the two reaches, and that building it twice gives equal scales. It should also confirm that no rock exceeds its drawn scale. For the arc field, the seven meshes' inner and outer radii should form intervals that never overlap and stay within 0.915 to 1.635. On screen, I would watch a few crowded spots of the belt through a full turn of the rocks.

@@ -5,7 +5,8 @@
  * and lights. It also adds behaviour components to the root (Spinner, Twinkle, LightFlicker,
  * LightPulse, FaceCamera, AuroraWave) that animate those children. Methods that take a kind branch
  * on it for variants and seed their System.Random from it, so a given kind always gets the same
- * layout. The private helpers Jet, ArcMesh and Tail build pieces that only these methods use.
+ * layout. The private helpers Jet, ArcMesh and Tail build pieces for these methods, while MeshReach
+ * and ShrinkApart keep the rocks of the asteroid belt from running through each other.
  */
 using UnityEngine;
 #pragma warning disable CS0162
@@ -391,13 +392,23 @@
                     // 360°. Each is a band 0.07 wide centred on its radius. The tint moves up to
                     // 40% toward white. The rng draws come after the cluster's, so changing the
                     // cluster count shifts every arc.
-                    for (int i = 0; i < 7; i++)
+                    const int arcs = 7;
+                    const float nearest = 0.95f;
+                    const float farthest = 1.6f;
+                    const float band = 0.07f;
+                    const float gap = 0.01f;
+                    // All arcs share one plane, so each gets a radial lane of its own and cannot
+                    // overlap another, whatever angles they cover. A lane is about 0.104 wide. The
+                    // radius wanders only by what band and gap leave free, about 0.024, so the last
+                    // lane ends exactly at the farthest radius.
+                    const float lane = (farthest - nearest + band + gap) / arcs;
+                    for (int i = 0; i < arcs; i++)
                     {
-                        float radius = Rnd(rng, 0.95f, 1.6f);
+                        float radius = nearest + lane * i + Rnd(rng, 0f, lane - band - gap);
                         float span = Rnd(rng, 30f, 75f);
                         float start = Rnd(rng, 0f, 360f);
                         UnityEngine.Transform arc = Child(face, "Arc" + i, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
-                        Tint(root, RenderGet(arc, ArcMesh(radius - 0.035f, radius + 0.035f, start, start + span, 40), CosmosAssets.ArcMat), UnityEngine.Color.Lerp(cool, UnityEngine.Color.white, (float)rng.NextDouble() * 0.4f), MapY);
+                        Tint(root, RenderGet(arc, ArcMesh(radius - band * 0.5f, radius + band * 0.5f, start, start + span, 40), CosmosAssets.ArcMat), UnityEngine.Color.Lerp(cool, UnityEngine.Color.white, (float)rng.NextDouble() * 0.4f), MapY);
                     }
                 }   break;
             }
@@ -629,9 +640,21 @@
             spinner.Add(ring, UnityEngine.Vector3.up, 140f);
             // The fixed seed 99 produces the same belt every time, whatever exhibit calls this.
             System.Random rng = new System.Random(99);
+            // How far each rock mesh extends from its own origin at scale 1. Measured once per mesh,
+            // since the 56 rocks share them.
+            float[] shapeReach = new float[CosmosAssets.Rocks.Length];
+            for (int i = 0; i < shapeReach.Length; i++)
+            {
+                shapeReach[i] = MeshReach(CosmosAssets.Rocks[i]);
+            }
+            // Filled in step by the loop below: entry i of both lists belongs to rock i.
+            System.Collections.Generic.List<UnityEngine.Transform> rocks = new System.Collections.Generic.List<UnityEngine.Transform>();
+            System.Collections.Generic.List<float> reaches = new System.Collections.Generic.List<float>();
             // Places 56 rocks. Rock i falls in angle slot i, jittered by up to 0.6 of a slot: for
-            // i = 10 that is about 64.3° to 68.1°. Radius is 2 ± 0.3, height ±0.1. Scale runs 0.04
-            // to 0.17; squaring the draw favours small rocks, so a draw of 0.5 gives 0.0725.
+            // i = 10 that is about 64.3° to 68.1°. Radius is 2 ± 0.3, height ±0.1. Scale is drawn
+            // from 0.04 to 0.17; squaring the draw favours small rocks, so a draw of 0.5 gives
+            // 0.0725. Neighbours can be as little as 0.4 of a slot apart, which is too close for
+            // two large rocks, so crowded ones are shrunk once all of them are placed.
             for (int i = 0; i < 56; i++)
             {
                 float a = (i + (float)rng.NextDouble() * 0.6f) / 56f * UnityEngine.Mathf.PI * 2f;
@@ -641,10 +664,71 @@
                 UnityEngine.Transform rock = Child(ring, "Rock" + i, new UnityEngine.Vector3(UnityEngine.Mathf.Cos(a) * r, y, UnityEngine.Mathf.Sin(a) * r), Random3(rng));
                 rock.localScale = new UnityEngine.Vector3(scale, scale * (0.7f + 0.3f * (float)rng.NextDouble()), scale * (0.8f + 0.2f * (float)rng.NextDouble()));
                 // Cycles through the Rocks meshes by i modulo their count.
-                Render(rock, CosmosAssets.Rocks[i % CosmosAssets.Rocks.Length], CosmosAssets.RockMat);
+                int shape = i % CosmosAssets.Rocks.Length;
+                Render(rock, CosmosAssets.Rocks[shape], CosmosAssets.RockMat);
+                rocks.Add(rock);
+                // The x scale is the largest of the three, so this bounds the rock in every
+                // orientation its spin can reach.
+                reaches.Add(scale * shapeReach[shape]);
                 // Each rock also spins on its own random axis at 15 to 40, on top of the whole
                 // ring's 140. The last argument grows by 31 per rock.
                 spinner.Add(rock, new UnityEngine.Vector3((float)rng.NextDouble(), 1f, (float)rng.NextDouble()), 15f + 25f * (float)rng.NextDouble(), i * 31f);
+            }
+            // Runs after the loop and draws nothing from rng, so every rock keeps the place and
+            // spin the seed gives it. Only the size of crowded rocks changes.
+            ShrinkApart(rocks, reaches, 0.01f);
+        }
+
+        /// <summary>
+        /// Returns the distance from the mesh's origin to its farthest point. A sphere of this
+        /// radius around the origin contains the mesh however it is rotated.
+        /// </summary>
+        private static float MeshReach(UnityEngine.Mesh mesh)
+        {
+            // The vertices of a non-readable mesh cannot be fetched. Its bounding box still gives a
+            // safe answer, only a larger one than needed.
+            if (!mesh.isReadable)
+            {
+                return mesh.bounds.center.magnitude + mesh.bounds.extents.magnitude;
+            }
+            float farthest = 0f;
+            foreach (UnityEngine.Vector3 v in mesh.vertices)
+            {
+                farthest = UnityEngine.Mathf.Max(farthest, v.sqrMagnitude);
+            }
+            return UnityEngine.Mathf.Sqrt(farthest);
+        }
+
+        /// <summary>
+        /// Shrinks pieces until the spheres given by reaches are at least gap apart for every pair.
+        /// The pieces must share one parent, and their centres must be more than gap apart. Nothing
+        /// is moved, and reaches is updated to the new sizes.
+        /// </summary>
+        private static void ShrinkApart(System.Collections.Generic.List<UnityEngine.Transform> pieces, System.Collections.Generic.List<float> reaches, float gap)
+        {
+            // One sweep over all pairs is enough. Sizes only ever go down, so a pair that has been
+            // settled cannot start to overlap again because of a later one.
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                for (int j = i + 1; j < pieces.Count; j++)
+                {
+                    float room = UnityEngine.Vector3.Distance(pieces[i].localPosition, pieces[j].localPosition) - gap;
+                    // Each piece may use what the other leaves, and never has to go below half the
+                    // room. A small piece thus keeps its size and the larger one gives way. For a
+                    // pair that already fits, neither limit is below the current reach.
+                    float limitI = UnityEngine.Mathf.Max(room * 0.5f, room - reaches[j]);
+                    float limitJ = UnityEngine.Mathf.Max(room * 0.5f, room - reaches[i]);
+                    if (reaches[i] > limitI)
+                    {
+                        pieces[i].localScale *= limitI / reaches[i];
+                        reaches[i] = limitI;
+                    }
+                    if (reaches[j] > limitJ)
+                    {
+                        pieces[j].localScale *= limitJ / reaches[j];
+                        reaches[j] = limitJ;
+                    }
+                }
             }
         }
 
